When a planner expands a brigade's "Przydziały na brygadzie:" label and no assignment can be listed, the branch stays blank. Nothing tells an idle brigade from a failed generation, or from a brigade whose assignments are all still DoPrzygotowania and therefore left out. Worker workstations already explain themselves with a text row. The brigade label should do the same: say that there are no assignments, that generation failed, or how many are still to be prepared. Expanding such a label again must still fetch fresh data, and brigades with listed assignments should look as they do now.

The brigade part of the expand handler clears the label's children, calls Buffor_przydzialyBrygad and lists what comes back, except assignments still in DoPrzygotowania. The call hands back blad through an out parameter, but the comment beside it admits that the value is not read in this branch. The same comment says that an empty result leaves the label with no children. So the screen shows the same blank for quite different situations.

Three cases collapse into that blank. The brigade may really have nothing, generation may have failed, or every assignment may be skipped because it is still DoPrzygotowania. The last one is the most misleading, since work exists and simply is not listed. The header comment already promises a text row for workstations when there is nothing to show or generation failed, so the brigade label is the odd one out.

I want one text row under the label whenever the loop has listed nothing. Testing e.Node.Nodes.Count == 0 after the loop is the direct way to ask that, because each listed assignment becomes a child of the label. If the result is empty and blad is false, the label has zero children today; afterwards it has one, reading "(brak przydziałów)". If the result holds three assignments, all DoPrzygotowania, it also has zero children today, and afterwards it has one reading "(przydziały do przygotowania: 3)".

The order of the checks matters. A failure goes first, because a count taken from a failed generation may be incomplete and I don't want to present it as the explanation. Then comes the count of skipped assignments, and only when that is zero do I claim that there are none. If blad is true but some assignments were still listed, no text row appears, so a brigade with rows keeps the view it has now. I considered a warning above partial results too, but that changes branches that already show something, which is more than is needed here.

The row needs a Tag. Leaving it null would make it look like the placeholder and get reloading for free, but a null Tag on a row the user can click is risky: other handlers on the tree probably inspect the Tag of the focused node. I use the string "tabulator" instead, the marker that text rows in this tree carry. Whether every such handler accepts that row under a brigade label still has to be checked, though it should be no different from a text row under a workstation.

That choice has a consequence for the first-load condition. At present it lets the load run with no children, or with exactly one child whose Tag is null. A label holding only the new text row has one child with a non-null Tag, so the condition would be false and the message would stick, even after assignments arrive or the cause of the failure is gone. I therefore let a single child with a string Tag count as not loaded. Real brigade rows carry the assignment itself in Tag, so a brigade with exactly one listed assignment still keeps it and does not query again.

This also makes retrying more practical. The existing comment says that the next expand loads an empty label again, but a node without children probably offers nothing to expand in the tree. With a text row under it, the planner can collapse and expand the label, and the children are cleared before the new result goes in, so messages never pile up. The comments on the first-load rule and on blad, as well as the header, have to describe the new behaviour.

Tests should pin down the three messages, each as a single child tagged "tabulator", with failure winning over a non-zero DoPrzygotowania count. They should also expand the label a second time after the data changes from empty to one assignment and expect the assignment alone. A last case should confirm that a label with one real row keeps it on the next expand without another query.

@@ -3,7 +3,9 @@
  * "Przydziały na brygadzie:" label is expanded for the first time, it fetches that station's
  * assignments from generatorBloczkow and adds one child row per assignment. For workstations the
  * children are grouped in order: queued, in progress, finished, then piecework assignments, with a
- * text row when there is nothing to show or generation failed. A wait form is shown while loading,
+ * text row when there is nothing to show or generation failed. A brigade label with no listed
+ * assignments gets a text row with the reason, and its next expand queries again. A wait form is
+ * shown while loading,
  * and row painting is suspended between BeginUpdate and EndUpdate. Each row carries its assignment
  * in Tag and gets state and flag icons from the settings and the assignment's mode status.
  */
@@ -498,9 +500,10 @@
 					// label text.
 					var st = ((Tuple2<String, Stanowisko>)e.Node.Tag).Item2;
 
-					// The same first-load rule as for workstations: nothing runs once the label
-					// has real tagged children.
-					if (st.Rola == Rola.Brygadzista && (e.Node.Nodes.Count == 0 || (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)))
+					// Loads when the label has no children, only the null-tagged placeholder, or
+					// only the text row left by a load that listed nothing (its Tag is a string).
+					// Nothing runs once the label has real assignment rows.
+					if (st.Rola == Rola.Brygadzista && (e.Node.Nodes.Count == 0 || (e.Node.Nodes.Count == 1 && (e.Node.Nodes[0].Tag == null || e.Node.Nodes[0].Tag is string))))
 					{
 						bool blad;
 
@@ -530,8 +533,8 @@
 						}
 						catch { }
 
-						// blad is not read in this branch. An empty result leaves the label with no
-						// children, so the next expand loads it again.
+						// blad reports a generation failure. It is read after the loop below, and
+						// only when no assignment was listed, to choose the text row.
 						var przydzialy = generatorBloczkow.Buffor_przydzialyBrygad(out blad, st.Id, false, null, null);
 
 						// Every brigade assignment except those still DoPrzygotowania is listed in
@@ -578,6 +581,28 @@
 							catch { }
 						}
 
+						// No children at this point means that the loop listed nothing. The label
+						// then gets a single text row that says why.
+						if (e.Node.Nodes.Count == 0)
+						{
+							// Assignments that exist but were left out of the loop above.
+							var doPrzygotowania = przydzialy.Count(p => p.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania);
+							string opis;
+
+							// A failure comes first, because the count may then be incomplete.
+							if (blad)
+								opis = "(błąd generowania Przydziałów Brygady)";
+							else if (doPrzygotowania > 0)
+								opis = "(przydziały do przygotowania: " + doPrzygotowania + ")";
+							else
+								opis = "(brak przydziałów)";
+
+							// The "tabulator" tag marks a text-only row. The expand check above
+							// treats a label with only this row as not loaded yet.
+							var n = e.Node.Nodes.Add(new object[] { opis, " " });
+							n.Tag = "tabulator";
+						}
+
 						// Ends the update, so the new brigade rows are painted together.
 						f_przydzialy.EndUpdate();
 
